Text colors on themed fills are picked by a fixed luminance cut-off that ignores transparency. A translucent accent tint, such as the soft accent chip colour, is judged as if it were the full accent, so it gets dark text even though it sits on a near-black surface. There is also no way to get secondary text that stays readable on a phase-washed workout background, and XAML has no themed foreground to use on accent or rest fills. Text choice should follow WCAG contrast against what is actually behind it, including a dimmer tier that never drops below the AA floor.

Today `ReadableOn` reduces the question "dark or light text?" to `Luminance(bg) > 0.18`. `Luminance` reads only `Red`, `Green` and `Blue`, so the alpha channel never matters. That is fine for the opaque colours produced by `RunningBackground`, which is how the workout overlay uses it. It breaks for anything translucent. This file itself builds translucent colours: `Accent.WithAlpha(0.16f)` and `0.09f` for the soft and faint accent resources, and `Scrim` at alpha B3.

Take the Ember accent at 0.16 alpha as an example. Its RGB is #FB7233. Linearised, the channels come to about 0.965, 0.168 and 0.033, which gives a luminance of roughly 0.33. The present code sees 0.33 > 0.18 and returns `OnAccent`, a near-black. On screen that colour is a faint orange haze over the #0E0E12 background. Composited at 0.16 it is about (0.20, 0.12, 0.09), with a luminance near 0.017. Dark text on it would be nearly invisible. The right answer is `Text`.

The fixed threshold is a reasonable stand-in for a contrast comparison, but only a stand-in. `OnAccent` (#111116) has a luminance of about 0.0058 and `Text` (#F4F4F6) about 0.906. The point where both give equal WCAG contrast is where (L + 0.05)² ≈ 0.956 × 0.0558, so L ≈ 0.181. The 0.18 constant is close to that but was clearly tuned by hand. It would silently go wrong if either foreground constant were retuned. Comparing the two contrast ratios directly removes the magic number. It also makes the rule follow `OnAccent` and `Text` if they ever change.

So the core of the work is a WCAG contrast ratio function, (lighter + 0.05) / (darker + 0.05), built on the existing `Luminance`. `ReadableOn` becomes "whichever of `OnAccent` and `Text` has the higher ratio against the background". Ties go to `Text` because the comparison is strict, which matches the old strict `>` on the dark-text side. For opaque backgrounds the only behavioural difference lies in the sliver of luminance between 0.18 and about 0.181. That is far below anything the eye would notice in the choice. None of the current accents land there, so callers passing opaque colours keep getting what they get now.

For translucent input I want `ReadableOn` to judge the colour that actually ends up behind the text. I considered making `Luminance` itself alpha-aware, but it is a pure colour-science function with a documented 0…1 range, and folding a backdrop assumption into it would be surprising. A separate `Opaque` helper is cleaner. It returns opaque colours unchanged, and otherwise blends `Bg` toward the same colour at full alpha by the colour's own alpha, using the existing `Blend`. Since both inputs to that `Blend` have alpha 1, the result is opaque too. The backdrop is an approximation: a tint drawn on `Surface2` instead of `Bg` would composite slightly lighter. But every surface here is within a few percent of `Bg` in luminance, and the choice between near-black and near-white is robust to that.

With `Opaque` in place, `Scrim` keeps working as before. #050508 at 70% over `Bg` is still nearly black, so the result is `Text` both before and after. I'll note on `Scrim`'s doc comment that `ReadableOn` composites it, and note on `Luminance` that it ignores alpha and expects opaque input.

The second gap is secondary text. The workout view washes the background with the phase colour, at 0.58 in full-colour mode. The overlay gets a primary foreground from `ReadableOn`, but nothing gives it a dim tier that is guaranteed to stay readable. The static `TextDim` and `TextFaint` are tuned for the dark surfaces, not for an orange or lime wash. I'll add a `DimOn` that starts from the readable foreground and eases it toward the background by a requested amount, defaulting to 0.35. If the result falls under the AA floor of 4.5:1, it backs off in 5% steps. If no step passes, it returns the full foreground. The floor becomes a public constant, `MinTextContrast`, because callers and tests will want to refer to it.

I'm using integer steps rather than a floating loop so the sequence of tried blends is exact: step/20 for step from round(amount × 20) down to 1. Amount is clamped to 0…1 first. An amount of 0 therefore skips the loop and returns the primary foreground. An amount above 1 behaves like 1, and the loop would never return the background itself, because its contrast ratio is exactly 1.

As an example of `DimOn`, take Ember work in full-colour mode. The background blends to roughly (0.594, 0.282, 0.146), with a luminance of about 0.114. Contrast against `Text` is about 0.956 / 0.164 ≈ 5.8, and against `OnAccent` about 0.164 / 0.056 ≈ 2.9. So the primary foreground is `Text`, the same as the old threshold gives (0.114 < 0.18). Easing `Text` 35% toward that orange loses a lot of contrast, and with only 5.8 to start from the floor is hit almost at once. `DimOn` will step down until the blend clears 4.5, which leaves only a small dimming. That is exactly the protection the static `TextDim` cannot give.

To make this easy for the workout view, I'll add `RunningForeground` and `RunningDimForeground` next to `RunningBackground`. They apply `ReadableOn` and `DimOn` to the same background, so the overlay and any other running-state view can't pair a foreground with a different blend from the one actually painted. The overlay currently calls `ReadableOn(RunningBackground(...))` itself. That keeps working unchanged and can switch over later.

XAML has the mirror problem. `Apply` publishes `AccentColor` and its alpha variants, but nothing tells a template which text colour belongs on a solid accent or rest fill. I'll have `Apply` also write `AccentTextColor` and `RestTextColor`, computed with `ReadableOn` from the freshly set `Accent` and `RestColor`. They are new keys, so nothing existing changes. The early return when there are no application resources still comes after the static fields are updated, so the new computed colours are also available to code before any resources exist, because they are derived on demand. I'm leaving `OnAccentColor` in the dictionary alone. It is a fixed entry synced with Colors.xaml. Every current accent and rest tone measures well above the crossover (crimson work is about 0.24, indigo rest about 0.30), so dark text is what `ReadableOn` picks for all of them anyway. I'll update the comment above `Accents` to say so, and to say that a new entry should keep it that way.

Edge cases are few. Fully transparent input composites to `Bg` and gets `Text`. An alpha exactly 1 short-circuits `Opaque`. `ContrastRatio` is symmetric and always ≥ 1, so the `DimOn` loop can't accept the background itself. The Pro gating in `AccentIndex` and the clamping in `Apply` are untouched. The colours pushed for free users are still the default theme's.

Tests should pin these down. `ReadableOn(Accent.WithAlpha(0.16f))` returns `Text`, while `ReadableOn(Accent)` returns `OnAccent` for every accent and every rest tone. `ContrastRatio(OnAccent, Text)` is symmetric and lies between 1 and 21. `DimOn` over each `RunningBackground` in both modes meets `MinTextContrast` whenever the primary foreground does. `DimOn(x, 0)` equals `ReadableOn(x)`. `RunningForeground` matches the old `ReadableOn(RunningBackground(...))` for every phase and accent.

@@ -25,18 +25,23 @@
     public static readonly Color Danger    = Color.FromArgb("#F26464");
     public static readonly Color Success   = Color.FromArgb("#3DDC97");
 
+    /// <summary>WCAG AA contrast floor for body text; DimOn never eases text below it.</summary>
+    public const double MinTextContrast = 4.5;
+
     // Phase colors — fixed across accent themes. Work is Accent (per user theme).
     public static readonly Color PrepareColor  = Color.FromArgb("#ECECF1"); // light — reads as "READY"
     public static readonly Color CooldownColor = Color.FromArgb("#9AA8BE"); // cool — easing down
 
     /// <summary>
-    /// The alpha byte B3 is 179 of 255, about 70%.
+    /// The alpha byte B3 is 179 of 255, about 70%. ReadableOn composites it over Bg before
+    /// judging contrast, like any other translucent color.
     /// </summary>
     public static readonly Color Scrim = Color.FromArgb("#B3050508"); // translucent black @ 70% for overlays
 
     // Accent themes: work color + rest color.
     // Index 0 is the default — a warm sunrise ramp. OnAccent stays dark:
-    // white text fails contrast hard on amber/green.
+    // white text fails contrast hard on amber/green. ReadableOn picks OnAccent for every
+    // work and rest color below; a new entry should keep it that way.
     public static readonly (Color Work, Color RestTone)[] Accents =
     {
         (Color.FromArgb("#FB7233"), Color.FromArgb("#38BDF8")), // Ember — orange work, cyan rest
@@ -86,6 +91,10 @@
         res["AccentMidColor"] = Accent.WithAlpha(0.5f);
         res["AccentSoftColor"] = Accent.WithAlpha(0.16f);
         res["AccentFaintColor"] = Accent.WithAlpha(0.09f);
+        // Text drawn directly on solid accent and rest fills, chosen by contrast so templates
+        // never hard-code a foreground that a future theme could break.
+        res["AccentTextColor"] = ReadableOn(Accent);
+        res["RestTextColor"] = ReadableOn(RestColor);
     }
 
     /// <summary>
@@ -117,17 +126,62 @@
     public static Color RunningBackground(StepKind kind, bool fullColor) =>
         Blend(Bg, PhaseColor(kind), fullColor ? 0.58 : 0.10);
 
+    /// <summary>Primary text for the workout view, over RunningBackground(kind, fullColor).</summary>
+    public static Color RunningForeground(StepKind kind, bool fullColor) =>
+        ReadableOn(RunningBackground(kind, fullColor));
+
+    /// <summary>Secondary text for the workout view; never below MinTextContrast when the primary meets it.</summary>
+    public static Color RunningDimForeground(StepKind kind, bool fullColor) =>
+        DimOn(RunningBackground(kind, fullColor));
+
     /// <summary>
-    /// Above 0.18 luminance dark text is used, so bright accents such as amber or lime get
-    /// OnAccent.
+    /// Picks whichever of OnAccent and Text has the higher WCAG contrast against bg, so bright
+    /// accents such as amber or lime get OnAccent. A translucent bg is first composited over Bg,
+    /// since that is what actually ends up behind the text.
     /// </summary>
-    public static Color ReadableOn(Color bg) => Luminance(bg) > 0.18 ? OnAccent : Text;
+    public static Color ReadableOn(Color bg)
+    {
+        var solid = Opaque(bg);
+        return ContrastRatio(OnAccent, solid) > ContrastRatio(Text, solid) ? OnAccent : Text;
+    }
 
-    /// <summary>WCAG relative luminance, 0 (black) … 1 (white).</summary>
+    /// <summary>
+    /// Secondary text for a colored background: the readable foreground eased toward the
+    /// background by amount (0–1), backing off until it meets MinTextContrast. Falls back to
+    /// the full foreground when no eased step does.
+    /// </summary>
+    public static Color DimOn(Color bg, double amount = 0.35)
+    {
+        var solid = Opaque(bg);
+        var fg = ReadableOn(solid);
+        // Ease toward the background in 5% steps, starting from the requested amount.
+        for (int step = (int)Math.Round(Math.Clamp(amount, 0, 1) * 20); step > 0; step--)
+        {
+            var c = Blend(fg, solid, step / 20.0);
+            if (ContrastRatio(c, solid) >= MinTextContrast) return c;
+        }
+        return fg;
+    }
+
+    /// <summary>
+    /// WCAG relative luminance, 0 (black) … 1 (white). Alpha is ignored; pass translucent
+    /// colors through Opaque first.
+    /// </summary>
     public static double Luminance(Color c)
     {
         // Converts sRGB to linear light; channels are expected in 0–1, as Color provides.
         static double Lin(float v) => v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
         return 0.2126 * Lin(c.Red) + 0.7152 * Lin(c.Green) + 0.0722 * Lin(c.Blue);
     }
+
+    /// <summary>WCAG contrast ratio between two opaque colors, 1 (none) … 21 (black on white).</summary>
+    public static double ContrastRatio(Color a, Color b)
+    {
+        double la = Luminance(a), lb = Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    /// <summary>Composites a translucent color over Bg; opaque colors come back unchanged.</summary>
+    public static Color Opaque(Color c) =>
+        c.Alpha >= 1f ? c : Blend(Bg, c.WithAlpha(1f), c.Alpha);
 }
